Storing or exporting a key can destroy data that was fine before. If PutCert fails partway, the earlier entry of that name is already emptied. GetCertToFile wipes an existing file in the current directory even when the storage has no such entry. An entry stored from a stream that delivers its bytes in small pieces also reads back garbled. These files are keys, so a loss may be permanent. A failed store or export should leave whatever was there untouched, unfinished files should never be listed or outlive a delete, and existing entries must read back exactly as today.

PutCert opens the target with FileMode.Create before it has touched the source. That mode empties an existing file at once, so from then on the old entry is gone whatever happens next. The very next statement, setting Position to 0, throws for a stream that cannot seek. The catch turns that into false, which sounds like "nothing stored", but the truth is "nothing stored and the old one lost".

Take an entry key.private that already holds 1,700 bytes, and a call to PutCert("key.private", s) where s cannot seek. Today the file drops to zero bytes, the exception is swallowed and the caller gets false. Reading the entry afterwards finds a file, copies nothing and returns true, so the damage does not even look like a missing key. What I want is the same false, with the 1,700 bytes still in place.

GetCertToFile has the same fault on the way out. It creates the output file first, then asks GetCert for the entry, and deletes the output when the answer is false. If root.public sits in the current directory and the storage has no entry of that name, the present code empties that file, gets false, and deletes it. A mistaken request for a missing entry costs the user an unrelated file.

The third cause is in CopyStreamSafer, which XORs each byte with its index in the current read. Stream.Read may return fewer bytes than asked for, so the stored bytes depend on how the source happened to split its data. Suppose the source holds four bytes of 0x41 and returns them two at a time. They are written as 0x41, 0x40, 0x41, 0x40. Reading the entry back in one read uses indexes 0 to 3 and yields 0x41, 0x41, 0x43, 0x43.

I count the position across reads instead and wrap it at bufSize. The same input is then written as 0x41, 0x40, 0x43, 0x42 and comes back as four times 0x41, however either side is split. For a source that fills the buffer every time nothing changes: byte 4096 has index 0 in the second read today, and position 4096 modulo 4096 is also 0. Existing entries written from full reads therefore keep their meaning, which matters because the folder holds saved data.

For the two overwriting problems, the obvious small repair is to reorder statements: rewind before opening the target in PutCert, and check that the entry exists in GetCertToFile. That cures the two examples above but not a source that fails halfway, a full disk, or a process that dies during the copy. The target has to stay untouched until a complete successor exists. So both methods write to a neighbouring file first and only then give it the real name. Building the whole entry in memory beforehand would remove source failures but leave the write itself exposed.

Both methods need that sequence, so I put it in one helper, WriteWhole, which takes the final name and a delegate that fills the stream. The delegate returns a bool because GetCert reports failure that way rather than by throwing. Success means the data is flushed to disk and swapped in. Failure or an exception means the partial file is discarded and the target is never opened. The helper lets exceptions through, so PutCert keeps its own catch and its false, and an output file that cannot be created during an export still raises an exception.

The swap needs care of its own. File.Move does not overwrite, so it only serves when no earlier file exists; otherwise I use File.Replace. Without a backup name, the Windows call underneath can in rare cases fail after the earlier file has already gone, which is exactly the loss I am trying to rule out. I therefore give it a backup name, and if the replacement fails with the real name vacant, the backup is moved back before the exception continues. Once the swap has worked, the backup is discarded.

I pass true for ignoreMetadataErrors, because failing to merge attributes or access entries is no reason to refuse a complete key file. The cost of the whole approach is that the target folder must allow new files to be created, and for a moment there is room for two copies. For small key files I think that is acceptable.

There is one awkward export case: the current directory may be the storage folder itself. Today the output stream truncates the entry, GetCert cannot open it while it is held for writing, and the result is false followed by deletion. With a swap alone, the export would instead succeed and put converted bytes where the entry used to be, which is no better. Comparing the two full paths and returning false keeps today's answer and saves the entry. The comparison ignores case, as Windows file names do. I make it after the existence check, since Path.GetFullPath can throw on odd combined names for which File.Exists simply says false.

That early check has one visible effect. Asking for an entry that does not exist now returns false without touching the output location, so a missing entry combined with an unwritable folder gives false where creating the output file used to throw. I consider that the better answer, as there is nothing to export. When the entry does exist, an unwritable location still throws.

A killed process can leave a file ending in .partial or .previous in the storage folder. ListOfCert drops only the last extension, so key.private.partial would show up as a key called key.private. I skip both endings there. The price is that an entry deliberately stored under such a name is no longer listed, though it can still be read; I expect nobody uses those names, but it is worth knowing. DeleteCert also clears both leftovers, so deleting a key does not leave pieces of it behind, and the next successful store under the same name does the same.

Method names, parameters and return types all stay. The program loads root.public, root.private and root.password through the string form of GetCert, and that call needs no adjustment. GetCert with a caller's stream still writes straight into it, so a read fault can leave some bytes there along with false. In GetCertToFile that stream is now the partial file, so the bytes never reach the user's file.

Tests should pin down the old bytes after a PutCert whose source throws at once, and again after one that throws on its second read. They should check that a missing entry leaves an existing output file alone, and that exporting inside the storage folder returns false with the entry intact. A stream that returns one byte at a time should round-trip across the 4096 boundary and produce the same stored bytes as a MemoryStream with the same content. Finally, a planted key.private.partial should be absent from ListOfCert and gone after DeleteCert("key.private").

@@ -4,8 +4,10 @@
  * reading. The folder path is a static field shared by all methods, and SetSafer redirects it, so
  * call it before any Put or Get that should target another location. The Get overloads build on
  * the stream version. GetCertOrFile chooses between a literal value, a file on disk and a stored
- * entry.
+ * entry. Every file is written beside its target under a temporary extension and takes the real
+ * name only when it is complete, so a failed write leaves the earlier file as it was.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,24 +20,95 @@
     {
         static string zipFilename = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\KeyManager.dir";
         private const int BufferSize = 4096;
+        // Added to the name of a file that is still being written.
+        private const string partial_ext = ".partial";
+        // Added to the name of a file being replaced, until its successor is in place.
+        private const string previous_ext = ".previous";
         public const string root_name = "root";
         public const string public_ext = ".public";
         public const string private_ext = ".private";
         public const string password_ext = ".password";
 
         /// <summary>
-        /// XORs each byte with its index within the current read, cast to a byte. For example, 0x41
-        /// at index 1 becomes 0x40, and at index 300 it is XORed with 300 &amp; 0xFF.
+        /// XORs each byte with its position in the current block of bufSize bytes, cast to a byte.
+        /// For example, 0x41 at position 1 becomes 0x40, and at position 300 it is XORed with
+        /// 300 &amp; 0xFF. Blocks are counted over the whole stream, so the result does not depend
+        /// on how many bytes each read happens to return.
         /// </summary>
         static void CopyStreamSafer(Stream input, Stream pOut, int bufSize)
         {
             byte[] tBuf = new byte[bufSize];
             int numRead;
+            int position = 0;
             while ((numRead = (input.Read(tBuf, 0, tBuf.Length))) > 0)
             {
-                for (int i = 0; i < numRead; i++) { tBuf[i] = (byte)(tBuf[i] ^ i); }
+                for (int i = 0; i < numRead; i++)
+                {
+                    tBuf[i] = (byte)(tBuf[i] ^ position);
+                    position = (position + 1) % bufSize;
+                }
                 pOut.Write(tBuf, 0, numRead);
             }
+        }
+
+        static string EntryPath(string CertName)
+        {
+            return zipFilename + "\\" + CertName;
+        }
+
+        static void DiscardFile(string fileName)
+        {
+            try { File.Delete(fileName); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. If that fails, the earlier file of that
+        /// name is kept or put back.
+        /// </summary>
+        static void SwapIn(string partialName, string finalName)
+        {
+            string previousName = finalName + previous_ext;
+            if (File.Exists(finalName))
+            {
+                try
+                {
+                    File.Replace(partialName, finalName, previousName, true);
+                }
+                catch
+                {
+                    // A failed replacement can leave the earlier file under its backup name.
+                    if (!File.Exists(finalName)) File.Move(previousName, finalName);
+                    throw;
+                }
+            }
+            else File.Move(partialName, finalName);
+            DiscardFile(previousName);
+        }
+
+        /// <summary>
+        /// Lets fill write a new file, which becomes finalName only if fill returns true. Otherwise,
+        /// or on an exception, a file already at finalName stays as it was.
+        /// </summary>
+        static bool WriteWhole(string finalName, Func<Stream, bool> fill)
+        {
+            string partialName = finalName + partial_ext;
+            bool success = false;
+            try
+            {
+                using (FileStream outFile = new FileStream(partialName, FileMode.Create, FileAccess.Write))
+                {
+                    success = fill(outFile);
+                    if (success) outFile.Flush(true);
+                }
+                if (success) SwapIn(partialName, finalName);
+            }
+            finally
+            {
+                // After a successful swap there is no such file, and the call does nothing.
+                DiscardFile(partialName);
+            }
+            return success;
         }
 
         public PGPStorage()
@@ -65,19 +138,19 @@
         {
             try
             {
-                using (FileStream outFile = new FileStream(zipFilename + "\\" + CertName, FileMode.Create, FileAccess.Write))
+                return WriteWhole(EntryPath(CertName), outFile =>
                 {
                     // Rewinds the source, so the stream must be seekable. Otherwise the exception
-                    // makes the method return false.
+                    // makes the method return false, and an earlier entry is kept.
                     fileStream.Position = 0;
                     CopyStreamSafer(fileStream, outFile, BufferSize);
-                }
+                    return true;
+                });
             }
             catch
             {
                 return false;
             }
-            return true;
         }
 
         public static bool PutCert(string CertFileName)
@@ -99,9 +172,9 @@
         {
             try
             {
-                if (File.Exists(zipFilename + "\\" + CertFileName))
-                {
-                    using (FileStream inFile = new FileStream(zipFilename + "\\" + CertFileName, FileMode.Open, FileAccess.Read))
+                if (File.Exists(EntryPath(CertFileName)))
+                {
+                    using (FileStream inFile = new FileStream(EntryPath(CertFileName), FileMode.Open, FileAccess.Read))
                     {
                         CopyStreamSafer(inFile, fileStream, BufferSize);
                     }
@@ -117,15 +190,13 @@
 
         public static bool GetCertToFile(string CertFileName)
         {
-            bool success = false;
+            string entryName = EntryPath(CertFileName);
+            if (!File.Exists(entryName)) return false;
+            // With the storage folder as current directory the output would replace the entry itself.
+            if (string.Equals(Path.GetFullPath(CertFileName), Path.GetFullPath(entryName), StringComparison.OrdinalIgnoreCase)) return false;
             // The output file is created relative to the current directory under the same name as
-            // the stored entry, and it is removed again if the entry is missing or the read fails.
-            using (FileStream fileStream = new FileStream(CertFileName, FileMode.Create))
-            {
-                success = GetCert(CertFileName, fileStream);
-            }
-            if (!success) File.Delete(CertFileName);
-            return success;
+            // the stored entry. A file already there is replaced only once the entry is fully read.
+            return WriteWhole(CertFileName, outFile => GetCert(CertFileName, outFile));
         }
 
         public static string GetCert(string CertFileName)
@@ -155,7 +226,10 @@
         {
             try
             {
-                File.Delete(zipFilename + "\\" + CertFileName);
+                File.Delete(EntryPath(CertFileName));
+                // An interrupted write may have left these behind.
+                DiscardFile(EntryPath(CertFileName) + partial_ext);
+                DiscardFile(EntryPath(CertFileName) + previous_ext);
             }
             catch
             {
@@ -171,6 +245,8 @@
             {
                 foreach (var file in new DirectoryInfo(zipFilename).GetFiles())
                 {
+                    // Leftovers of an interrupted write are not entries.
+                    if (file.Extension == partial_ext || file.Extension == previous_ext) continue;
                     // Extensions are dropped and duplicates removed, so "key.public" and
                     // "key.private" are listed once as "key".
                     names.Add(Path.GetFileNameWithoutExtension(file.Name));
